The post-fixture receivables page goes wrong when a second company is picked while the first is still loading. The older load carries on, can disturb the newer one, and can leave the previous company's details on the page or put its general ledger cut-off date on the wrong company. That date limits posting, so it has to be right. The last selection should always win, and an overtaken load should change nothing further. Moving to another company should empty the old company's data straight away. A reload requested mid-load should be for the company being loaded.

Refresh is async void and makes two awaited calls one after the other, in vessel mode each under a token that it releases and renews just beforehand. Nothing in it notices that another Refresh has started in the meantime. A cancelled call is swallowed by an empty catch, and the method simply goes on to its next step. That is harmless for a single load, but it is the root of the trouble once two loads overlap.

Two overlapping loads are easy to get. Someone clicks one company and then another, or one of the two messages asks for a reload while a selection is still being fetched. The navigation code creates this page with the vessel flag set to true, so the vessel path is certainly in use, and that is the path with the worst outcome.

Take a page that shows company Z100 with a general ledger cut-off of 31 January. The user picks A100 and then, before its detail arrives, B200. The second Refresh releases the token, which presumably cancels the call for A100. GetAccountCompanyAdditionalInfo catches that, its entity stays null, and AccountingCompanyDetail still holds the detail of Z100. The A100 run then sees a non-null detail and writes 31 January onto the A100 wrapper.

It does not stop there. The A100 run moves on to its second call and releases the current token, which by now belongs to B200. The detail call for B200 is cancelled in turn, so B200 is also given 31 January from Z100. If the last call for B200 completes, the page ends with the title of B200 above the detail, the local currency and the cut-off date of Z100. The existing comment says the post dialog uses that wrapper date to set the earliest allowed posting date, so this goes beyond a display glitch.

The cure I want is a notion of which Refresh is the newest. Each call takes the next number from a counter, and after every await the load compares its number with the latest one. If they differ it returns without assigning anything and, just as important, without touching the token. In the example, the A100 run wakes up, finds that it holds 2 while the counter stands at 3, and ends. B200 keeps its token, receives its own detail, and its wrapper gets its own date.

The number has to be taken before anything else in Refresh. Cancelling a token can resume the waiting code immediately, inside the very call that releases it, so the older run must already be out of date by then. A plain integer is enough, because these continuations probably all come back on the UI thread, as the property setters would need anyway.

I considered leaning on the cancellation token alone and returning whenever a call is cancelled. That falls short in two ways. A response may already have arrived when the newer selection is made, so no cancellation is ever seen. In the other mode the wrapper loads its own detail through a method that takes no token from this page, so there is nothing here to observe. Comparing company ids fails too, since two reloads of the same company would look identical.

Ordering alone does not cover a load that is current but comes back without a detail, whether the service returns null or the call is cancelled for some other reason. The detail would still be the previous company's, and its date would still go onto the new wrapper. So when the company id changes I empty the detail, the local currency and the mode's own company data before any call starts. From then on, a non-null detail in the vessel path can only belong to the company being loaded.

I do this only when the id changes. A reload after posting an invoice concerns the same company, and blanking the title and status each time would be a needless flicker. For such a reload the vessel path starts from the value it already has, so a cancelled call keeps it, as it does now. The other path already sets BaseParamater to null before its call, and I leave that alone.

UpdateValues dereferences BaseParameterForVessel at once, so it needs an answer for an emptied page. With no company I give it KPI.NA, a null title and display, and an empty status text. KPI.NA is what an unrecognised status key already yields, and the empty text matches what a missing key yields. One small effect is that a vessel page takes these neutral values at the start of its very first load as well.

The messages need attention too. AccountingCompanyChanged and RefreshAfterPost both call Refresh with Parameter, which is probably only updated by base.Refresh at the end of a load. If last-one-wins were the only change, a message arriving while B200 loads would restart Z100 and throw the user's selection away. I therefore remember the parameter of the load in progress and let RefreshDetails prefer it over Parameter, with both handlers going through that method. It is cleared in a finally block by the newest run only, so a failing call does not leave it behind. If loading a company itself raised the change message this could restart repeatedly; I doubt that it does, but it should be checked.

An overtaken Refresh no longer reaches base.Refresh. That is deliberate: the newer call hands over its own parameter, and passing the older one on as well is what could put the tabs on the wrong company. A null or unrelated parameter still goes straight to base.Refresh, as does a wrapper without an Entity. Such a call also counts as the newest request, so a company load still under way is dropped instead of reappearing later. Exceptions other than cancellation keep escaping as they do today.

I split the two modes into separate load methods, because the present body tests the same flag twice in a row and the version checks would make that nesting hard to follow. Within each mode the order of calls stays as it is: the detail first, then the company record, with the same requests and the same busy handling. The local currency is still taken from the detail just before the base call.

Tests should hold back the service responses and control the order in which they finish. The central case selects A100 and then B200 and checks that B200 ends with its own title, detail and cut-off date, that the A100 wrapper receives no date from Z100, and that only B200 is forwarded to the base. Others should cover a missing detail leaving the new wrapper's date untouched, a change message during a load restarting that company, a cancelled reload of the same company keeping its title, and a null parameter arriving mid-load. The non-vessel mode deserves the overlapping case as well, since its first wait is on the wrapper.

@@ -6,7 +6,9 @@
  * sets editability and decides which service calls fill the page. Vessel mode reads
  * accounts-payable company data and derives status, title and display text, while the other mode
  * reads the company by id and copies its ledger cut-off dates onto the wrapper. Two Messenger
- * registrations rerun Refresh with the current Parameter, and Cleanup removes them.
+ * registrations rerun Refresh for the company being loaded, or else with the current Parameter,
+ * and Cleanup removes them. When Refresh calls overlap only the newest one finishes; an older one
+ * stops at its next step and changes nothing more.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +39,7 @@
     {
         /// <summary>
         /// Filled at the end of Refresh from AccountingCompanyDetail.LocalCurrency, and only when a
-        /// detail is present.
+        /// detail is present. Emptied when the page moves to another company.
         /// </summary>
         private string _localCurrency;
         /// <summary>
@@ -61,7 +63,19 @@
         /// </summary>
         private AccountingCompanyPreviewWrapperViewModel _parameterValue;
         private AccountingCompanyDetailViewModel _accountingCompanyDetail;
+        /// <summary>
+        /// Id of the company whose data the page holds or is loading. A different id in Refresh
+        /// empties the page data first.
+        /// </summary>
         private string _accountingCompanyId;
+        /// <summary>
+        /// Number of the newest Refresh call. A load that holds a lower number has been overtaken.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// Parameter of the load in progress, or null when nothing is being loaded.
+        /// </summary>
+        private object _pendingParameter;
 
         public bool IsEntityGeneralLedgerAndSalesLedger
         {
@@ -119,9 +133,8 @@
             // A message with a null Entity is ignored.
             if (selectedItem != null && selectedItem.Entity != null)
             {
-                // Reloads with the page's own Parameter, not with the entity carried by the
-                // message.
-                this.Refresh(this.Parameter);
+                // Reloads the page's own company, not the entity carried by the message.
+                RefreshDetails();
             }
         }
 
@@ -174,7 +187,8 @@
 
         private AccountingCompanyPreview _baseParamater;
         /// <summary>
-        /// Filled only by the non-vessel path of Refresh.
+        /// Filled only by the non-vessel path of Refresh, and null while that path is loading the
+        /// company.
         /// </summary>
         public AccountingCompanyPreview BaseParamater
         {
@@ -187,7 +201,8 @@
 
         private AccountsPayableAccountingCompanyPreview _baseParameterForVessel;
         /// <summary>
-        /// Filled only by the vessel path of Refresh and read by UpdateValues.
+        /// Filled only by the vessel path of Refresh and read by UpdateValues. Emptied when the
+        /// page moves to another company.
         /// </summary>
         public AccountsPayableAccountingCompanyPreview BaseParameterForVessel
         {
@@ -240,115 +255,189 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. base.Refresh runs only after every
-        /// awaited call here has finished. A null parameter, a non-wrapper parameter or a wrapper
-        /// with a null Entity skips all loading but still reaches base.Refresh.
+        /// awaited call here has finished, and only for the newest Refresh; an overtaken one ends
+        /// without it. A null parameter, a non-wrapper parameter or a wrapper with a null Entity
+        /// skips all loading but still reaches base.Refresh.
         /// </summary>
         public override async void Refresh(object parameter)
         {
-            if (parameter != null)
-            {
-                AccountingCompanyPreviewWrapperViewModel viewModel = parameter as AccountingCompanyPreviewWrapperViewModel;
-                if (viewModel != null && viewModel.Entity != null)
+            // This comes first: releasing a token can resume an older load at once, and that load
+            // must already find itself out of date.
+            int version = ++_refreshVersion;
+            _pendingParameter = null;
+
+            AccountingCompanyPreviewWrapperViewModel viewModel = parameter as AccountingCompanyPreviewWrapperViewModel;
+            if (viewModel != null && viewModel.Entity != null)
+            {
+                _pendingParameter = viewModel;
+                _parameterValue = viewModel;
+                if (_accountingCompanyId != viewModel.AccountingCompanyId)
                 {
-                    _parameterValue = viewModel;
                     _accountingCompanyId = viewModel.AccountingCompanyId;
-
-                    if (!_isVessel)
+                    ClearCompanyData();
+                }
+
+                try
+                {
+                    if (_isVessel)
                     {
-                        // In non-vessel mode the wrapper loads its own detail, which is then
-                        // copied onto this page.
-                        await viewModel.GetAccountCompanyAdditionalInfo();
-                        this.AccountingCompanyDetail = viewModel.AccountingCompanyDetail;
+                        await LoadVesselCompany(viewModel, version);
                     }
                     else
                     {
-                        // In vessel mode the detail is fetched here, and only its general ledger
-                        // cut-off date is pushed back onto the wrapper.
-                        await GetAccountCompanyAdditionalInfo(_accountingCompanyId);
-                        if (AccountingCompanyDetail != null)
-                        {
-                            // Update Gerneral legder date.
-                            viewModel.GeneralLedgerCutOffDate = this.AccountingCompanyDetail.GeneralLedgerCutOffDate;
-                        }
-                    }
-
-                    if (_isVessel)
-                    {
-                        // The previous token is released and a new one is created, so this call
-                        // runs under its own token.
-                        ReleaseCurrentCancelationToken();
-                        System.Threading.CancellationToken cancelToken = CreateCurrentCancelationToken();
-                        AddIsBusy();
-                        try
-                        {
-                            GetAccountsPayableAccCompanyRequest request = new GetAccountsPayableAccCompanyRequest();
-                            request.AccountingCompanyId = viewModel.AccountingCompanyId;
-                            // If the call is cancelled, the assignment is skipped and
-                            // BaseParameterForVessel keeps its previous value. UpdateValues then
-                            // still runs whenever that previous value is non-null.
-                            BaseParameterForVessel =
-                                await VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(request, cancelToken);
-                        }
-                        catch (OperationCanceledException opCancelException) { }
-                        finally
-                        {
-                            RemoveIsBusy();
-                        }
-                        if (BaseParameterForVessel != null)
-                        {
-                            UpdateValues();
-                        }
-                    }
-                    else
-                    {
-                        // It is cleared before the call, so a cancelled call leaves it null and
-                        // the cut-off copy below is skipped.
-                        BaseParamater = null;
-
-                        ReleaseCurrentCancelationToken();
-                        System.Threading.CancellationToken cancelToken = CreateCurrentCancelationToken();
-
-                        AddIsBusy();
-                        try
-                        {
-                            GetAccountingCompanyByCoyIdRequest request = new GetAccountingCompanyByCoyIdRequest();
-                            request.AccountingCompanyId = viewModel.AccountingCompanyId;
-                            request.IsCalledFromAP = false;
-
-                            BaseParamater =
-                                await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(request, cancelToken);
-                        }
-                        catch (OperationCanceledException opCancelException) { }
-                        finally
-                        {
-                            RemoveIsBusy();
-                        }
-
-                        if (BaseParamater != null)
-                        {
-                            // These dates go onto the shared wrapper; the post dialog reads
-                            // GeneralLedgerCutOffDate from it to set the earliest allowed posting
-                            // date.
-                            viewModel.SalesLedgerCutOffDate = BaseParamater.SalesLedgerCutOffDate;
-                            viewModel.GeneralLedgerCutOffDate = BaseParamater.GeneralLedgerCutOffDate;
-                        }
-                    }
-
-                    // Update the local currency
-                    if (AccountingCompanyDetail != null)
-                    {
-                        this._localCurrency = this.AccountingCompanyDetail.LocalCurrency;
+                        await LoadCompany(viewModel, version);
                     }
                 }
+                finally
+                {
+                    // An overtaken load must not clear the parameter of the newer one.
+                    if (IsCurrentRefresh(version))
+                    {
+                        _pendingParameter = null;
+                    }
+                }
+
+                if (!IsCurrentRefresh(version))
+                {
+                    return;
+                }
+
+                // Update the local currency
+                if (AccountingCompanyDetail != null)
+                {
+                    this._localCurrency = this.AccountingCompanyDetail.LocalCurrency;
+                }
             }
             base.Refresh(parameter);
         }
 
+        private bool IsCurrentRefresh(int version)
+        {
+            return version == _refreshVersion;
+        }
+
+        /// <summary>
+        /// Empties what the page holds about the previous company, so that a load which brings
+        /// nothing back cannot pass that data off as the new company's.
+        /// </summary>
+        private void ClearCompanyData()
+        {
+            AccountingCompanyDetail = null;
+            _localCurrency = null;
+            if (_isVessel)
+            {
+                BaseParameterForVessel = null;
+                UpdateValues();
+            }
+            else
+            {
+                BaseParamater = null;
+            }
+        }
+
+        /// <summary>
+        /// Vessel mode: the detail is fetched here, and only its general ledger cut-off date is
+        /// pushed back onto the wrapper. Then the accounts-payable company data is read.
+        /// </summary>
+        private async Task LoadVesselCompany(AccountingCompanyPreviewWrapperViewModel viewModel, int version)
+        {
+            await GetAccountCompanyAdditionalInfo(viewModel.AccountingCompanyId, version);
+            // An overtaken load stops before it releases the token, which is no longer its own.
+            if (!IsCurrentRefresh(version))
+            {
+                return;
+            }
+            if (AccountingCompanyDetail != null)
+            {
+                // Update general ledger date.
+                viewModel.GeneralLedgerCutOffDate = this.AccountingCompanyDetail.GeneralLedgerCutOffDate;
+            }
+
+            // The previous token is released and a new one is created, so this call runs under its
+            // own token.
+            ReleaseCurrentCancelationToken();
+            System.Threading.CancellationToken cancelToken = CreateCurrentCancelationToken();
+            // A cancelled reload of the same company keeps the value the page already has.
+            AccountsPayableAccountingCompanyPreview company = BaseParameterForVessel;
+            AddIsBusy();
+            try
+            {
+                GetAccountsPayableAccCompanyRequest request = new GetAccountsPayableAccCompanyRequest();
+                request.AccountingCompanyId = viewModel.AccountingCompanyId;
+                company = await VMService.DataService.AccountsServiceCoreAPI.GetAccountsPayableAccCompany(request, cancelToken);
+            }
+            catch (OperationCanceledException opCancelException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (!IsCurrentRefresh(version))
+            {
+                return;
+            }
+            BaseParameterForVessel = company;
+            if (BaseParameterForVessel != null)
+            {
+                UpdateValues();
+            }
+        }
+
+        /// <summary>
+        /// Non-vessel mode: the wrapper loads its own detail, which is then copied onto this page.
+        /// Then the company is read by id and its cut-off dates go onto the wrapper.
+        /// </summary>
+        private async Task LoadCompany(AccountingCompanyPreviewWrapperViewModel viewModel, int version)
+        {
+            await viewModel.GetAccountCompanyAdditionalInfo();
+            // An overtaken load stops before it releases the token, which is no longer its own.
+            if (!IsCurrentRefresh(version))
+            {
+                return;
+            }
+            this.AccountingCompanyDetail = viewModel.AccountingCompanyDetail;
+
+            // It is cleared before the call, so a cancelled call leaves it null and the cut-off
+            // copy below is skipped.
+            BaseParamater = null;
+
+            ReleaseCurrentCancelationToken();
+            System.Threading.CancellationToken cancelToken = CreateCurrentCancelationToken();
+            AccountingCompanyPreview company = null;
+            AddIsBusy();
+            try
+            {
+                GetAccountingCompanyByCoyIdRequest request = new GetAccountingCompanyByCoyIdRequest();
+                request.AccountingCompanyId = viewModel.AccountingCompanyId;
+                request.IsCalledFromAP = false;
+                company = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(request, cancelToken);
+            }
+            catch (OperationCanceledException opCancelException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (!IsCurrentRefresh(version))
+            {
+                return;
+            }
+            BaseParamater = company;
+            if (BaseParamater != null)
+            {
+                // These dates go onto the shared wrapper; the post dialog reads
+                // GeneralLedgerCutOffDate from it to set the earliest allowed posting date.
+                viewModel.SalesLedgerCutOffDate = BaseParamater.SalesLedgerCutOffDate;
+                viewModel.GeneralLedgerCutOffDate = BaseParamater.GeneralLedgerCutOffDate;
+            }
+        }
+
         /// <summary>
         /// On cancellation the entity stays null and AccountingCompanyDetail keeps its previous
-        /// value. On success the entity is wrapped in a new detail view model.
-        /// </summary>
-        private async Task GetAccountCompanyAdditionalInfo(string coyId)
+        /// value, as it does when a newer Refresh has started. Otherwise the entity is wrapped in
+        /// a new detail view model.
+        /// </summary>
+        private async Task GetAccountCompanyAdditionalInfo(string coyId, int version)
         {
             // Release the current cancellation token, and then generate a new one
             ReleaseCurrentCancelationToken();
@@ -365,34 +454,47 @@
                 RemoveIsBusy();
             }
 
-            if (entity != null)
+            if (entity != null && IsCurrentRefresh(version))
             {
                 this.AccountingCompanyDetail = new AccountingCompanyDetailViewModel(entity, NavigationContext);
             }
         }
+        /// <summary>
+        /// Reloads the company being loaded, if there is one, so that a reload does not take the
+        /// page back to the company it is leaving. Otherwise the current Parameter is used.
+        /// </summary>
         private void RefreshDetails()
         {
-
-            this.Refresh(this.Parameter);
-        }
-        /// <summary>
-        /// A false message does nothing; true reloads with the current Parameter.
+            this.Refresh(_pendingParameter ?? this.Parameter);
+        }
+        /// <summary>
+        /// A false message does nothing; true reloads through RefreshDetails.
         /// </summary>
         private void RefreshAfterPost(bool isRefresh)
         {
             if (isRefresh)
             {
-                this.Refresh(this.Parameter);
-            }
-        }
-
-        /// <summary>
-        /// Needs BaseParameterForVessel to be non-null. The status key is compared with three
-        /// AccountingCompanyStatus keys: active gives OK, onboarding company gives Bad, onboarding
-        /// vessel gives Warning, and any other key gives NA.
+                RefreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// Without a BaseParameterForVessel the status is NA and the texts are emptied. Otherwise
+        /// the status key is compared with three AccountingCompanyStatus keys: active gives OK,
+        /// onboarding company gives Bad, onboarding vessel gives Warning, and any other key gives
+        /// NA.
         /// </summary>
         private void UpdateValues()
         {
+            if (BaseParameterForVessel == null)
+            {
+                AccountingCompanyManagement = KPI.NA;
+                AccountingCompanyTitle = null;
+                AccountingCompanyDisplay = null;
+                StatusId = "";
+                return;
+            }
+
             if (BaseParameterForVessel.AccountingCompanyStatusId == EnumsHelper.GetKeyValue(AccountingCompanyStatus.ActiveAccountingCompany))
                 AccountingCompanyManagement = KPI.OK;
             else if (BaseParameterForVessel.AccountingCompanyStatusId == EnumsHelper.GetKeyValue(AccountingCompanyStatus.OnboardingAccountingCompany))
